The bucket parameter form closes without a word even when values in the grid have been changed and not saved, so a mistaken click on the close button silently throws the edits away. Closing with unsaved edits should ask the user first and let them stay on the form. Closing an unedited or just saved form, or shutting down Windows, should bring no question.

The grid works on an in-memory table: BindDefaultParameter fetches it through GetBucketParameter and assigns it to dgvPara.DataSource. An edited value therefore lives only in dtPara until it is saved. The constructor does nothing beyond InitializeComponent, and nothing in it or in the binding code records that a value has been touched. The form has no way to know on closing that something would be lost, and these are settings for weighing equipment, so a lost correction can go unnoticed for a while.

I want a simple flag, set from the grid's CellValueChanged event and cleared when a table has been bound. Asking dtPara for its changed rows looks tempting, but it depends on the row states that GetBucketParameter hands back, and I would have to check whether freshly loaded rows always count as unchanged. Listening to the table's own events would mean hooking each new table, because every bind replaces dtPara. The grid stays the same object for the life of the form, so one subscription in the constructor is enough. Clearing the flag right after the DataSource assignment covers both the first load and a reload after saving. If GetBucketParameter throws, that line is not reached and the flag keeps its value, which errs towards asking.

The question belongs in an OnFormClosing override. The base call goes first, so any existing closing handler still runs, and a close that is already cancelled is left alone. I then call Validate so that a cell still being edited is committed and counted; a form shown as a dialog does not necessarily get that before closing. A Windows shutdown skips the question, since a settings form should not hold it up. No is the default button, because Yes discards work. The wording is a fixed Chinese text, as I know of no localized entry for it.

Take a cell holding 1.25 that the user changes to 1.5 before clicking the close button. Today the form closes and the stored value stays 1.25, with no hint that 1.5 is gone. With the flag set, the user sees the question: No sets e.Cancel and the form stays open with 1.5 in the grid, while Yes closes it as before. If nothing was edited, the flag is false and the form closes directly. Typing 1.25 over 1.25 probably still counts as an edit, which I accept as a harmless extra question.

BaseMWindow and BaseWindow both create the form with no arguments, and that keeps working. If either closes it from code, the question can now appear there as well, so that is worth checking. A test should pin down four cases: closing untouched, closing after a committed edit, closing with a cell still in edit mode, and closing after a successful reload. Only the two middle ones should ask, and answering No must leave the form open.

@@ -24,9 +24,14 @@
         /// the table the grid is bound to.
         /// </summary>
         private DataTable dtPara = new DataTable();
+        /// <summary>
+        /// True while the grid holds edited values that have not been saved.
+        /// </summary>
+        private bool hasUnsavedEdits = false;
         public frm_BucketParamSetting()
         {
             InitializeComponent();
+            dgvPara.CellValueChanged += (s, e) => hasUnsavedEdits = true;
         }
 
         private void frm_BucketParamSetting_Load(object sender, EventArgs e)
@@ -61,6 +66,32 @@
                 // matched to a table column by its DataPropertyName.
                 dgvPara.AutoGenerateColumns = false;
                 dgvPara.DataSource = dtPara;
+                // The grid now shows freshly loaded values, so nothing is waiting to be saved.
+                hasUnsavedEdits = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.NORMAL);
+            }
+        }
+
+        /// <summary>
+        /// Asks before closing while edited values are unsaved; answering No keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            try
+            {
+                // Commits the cell being edited, so that its value counts as an edit too.
+                Validate();
+                if (hasUnsavedEdits && MessageBox.Show("参数已修改但尚未保存，确定放弃修改并关闭吗？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    e.Cancel = true;
             }
             catch (Exception ex)
             {
